Heat seeking projectiles fly badly. Steering blends the current velocity toward a straight line at the target. When the target is to the side or behind, the projectile slows, can nearly stop, and then reverses. A lobbed projectile also has its launch arc pulled flat, so the lob the caster worked out is undone in flight. A target that dies mid-flight keeps being chased. Homing should turn at a steady rate and keep the projectile's speed. A lob should only correct its heading sideways and leave the rise and fall to gravity. Homing should stop once the target is dead.

Today, while heatSeeking is set and a target and Rigidbody exist, Update builds a wanted velocity every frame. That velocity points at the target's position raised by AIMHEIGHT, scaled to speed. The code then sets body.velocity to Vector3.Lerp(body.velocity, wanted, SEEKSTEER * Time.deltaTime). Lerp mixes the two vectors component by component, so it does not rotate anything. When the current heading and the wanted heading differ a lot, the blend passes close to the origin and the projectile loses speed.

An example at 50 frames a second: dt is 0.02, so the blend factor is 4 × 0.02 = 0.08. A projectile moving (10, 0, 0) whose target is now directly behind wants (−10, 0, 0). After one frame it moves at (8.4, 0, 0). Frame by frame it keeps slowing, crawls through zero and only then speeds up the other way. An overshoot therefore looks like a stall.

The second problem is the lob. The caster gives the projectile a positive UpForce, works out the lob it wants and adds it to the launch direction's y. The caster also sets heatSeeking = true, probably on the same projectile. Suppose a lob leaves with (6, 5, 0) toward a target 20 units ahead. The current Update pulls that toward roughly (10, 0, 0) at 8% of the gap per frame. It strips the upward component within a few frames and then holds y near zero against gravity. The arc the caster chose is never flown.

The third problem: once the target's CombatStats reports it dead, nothing changes in flight. The projectile keeps bending toward the corpse. OnTriggerEnter already refuses to apply effects to a dead target and simply destroys the projectile. The chase is wasted, and it looks odd.

I want steering that rotates the heading instead of blending vectors. Vector3.RotateTowards is the obvious tool. Given the current normalized direction and the normalized direction to the aim point, it turns by at most a given number of radians. With a magnitude delta of 0 it keeps unit length, and multiplying by speed keeps the flight at full speed through any turn. I replace SEEKSTEER with a turn rate in radians per second, SEEKTURN = 4.0. In the overshoot example, one frame then turns the heading by 0.08 radians at a constant 10 units per second. The projectile swings round in a loop instead of stopping. I considered keeping the Lerp and renormalizing its result. That still fails when the two vectors are opposite, because the blend can hit zero and has no direction to renormalize. A bounded rotation avoids that case entirely.

Lobbed projectiles need their own path, and UpForce > 0 already marks them, so I branch on it. For a lob I steer only the ground track. I take the horizontal parts of the velocity and of the vector to the aim point, rotate the first toward the second with the same turn limit, and keep its horizontal magnitude. Then I put back the untouched vertical velocity. Gravity keeps shaping the arc, the range the caster picked stays as launched, and a sidestepping target still gets tracked sideways. In the (6, 5, 0) example the ground heading already points at the target, so the velocity stays (6, 5, 0) and only gravity acts on it. I deliberately do not rescale the horizontal speed to speed. The caster's lob math probably assumes its own launch speed, and forcing speed would change where the arc lands.

For the dead target I add a small helper that reads the target's CombatStats. It treats a target without one as alive, unlike the hit code, which applies no effects to a target without CombatStats. When the target is found dead, a private flag is set and homing stops for good. The projectile flies on with whatever velocity it has until the caster's timed Destroy removes it. I use a private flag rather than clearing heatSeeking, because heatSeeking is public and caster code sets it. Keeping its value as the caster left it changes nothing that other code may read. Also, a respawned or revived object under the same Transform should not bring a spent projectile back to life.

Degenerate vectors need guards. If the projectile sits on the aim point, the vector to it has no direction. If the velocity is zero, there is no heading to rotate. In direct mode a zero velocity falls back to the aim direction, so a projectile spawned at rest starts straight at the target at speed. A zero aim vector skips steering for that frame. For lobs, a zero horizontal velocity or a zero horizontal aim, as when the target is straight below, skips steering and leaves the physics alone. A shared MINSQR threshold on squared magnitudes covers these checks. The class summary describes the old blending, so I rewrite it to describe the turn-rate flight, the lob behaviour and the release on death. Hit handling, effects and damage stay exactly as they are.

A test should fire a seeking projectile past a target and check two things: the velocity magnitude stays at speed every frame, and no single frame turns it by more than SEEKTURN × dt. It should also launch a lob with UpForce above zero and check that the vertical velocity changes only by gravity while the ground heading converges on a target that moves sideways. Finally, it should kill the target mid-flight and confirm that the velocity stops changing apart from physics.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// On projectile prefabs, with a Rigidbody and a trigger collider. The caster sets EnemyTarget,
-/// the velocity, and the effects to carry. A heat seeking projectile bends its flight toward the
-/// target at speed. Only the target is hit: it takes every effect's Damage as magic damage, and
+/// the velocity, and the effects to carry. A heat seeking projectile turns its flight toward the
+/// target at a limited rate and keeps its speed; a lobbed one only turns sideways and leaves its
+/// arc to gravity. A target that dies in flight is no longer chased. Only the target is hit: it
+/// takes every effect's Damage as magic damage, and
 /// effects other than DAMAGE (a SLOW) go on its effect list. The projectile is destroyed on the
 /// hit; otherwise the caster's 3 second Destroy ends it.
 /// </summary>
@@ -20,13 +22,17 @@
 	public List<EFFECTS> effects = new List<EFFECTS>();
 	public List<EffectBase> EffectList = new List<EffectBase>();
 
-	// How quickly a heat seeking projectile turns to the target (share of the gap per second).
-	private const float SEEKSTEER = 4.0f;
+	// How quickly a heat seeking projectile turns to the target, in radians per second.
+	private const float SEEKTURN = 4.0f;
+	// Squared speeds or distances below this give no direction to steer by.
+	private const float MINSQR = 0.0001f;
 	// Aim at the body rather than the feet.
 	private const float AIMHEIGHT = 1.0f;
 
 	private Rigidbody body;
 	private bool hit = false;
+	// Set once the target is dead; the projectile then flies on unsteered.
+	private bool targetLost = false;
 
 	void Awake()
 	{
@@ -35,13 +41,53 @@
 
 	void Update()
 	{
-		if (heatSeeking && EnemyTarget && body)
+		if (!heatSeeking || targetLost || !EnemyTarget || !body)
 		{
-			Vector3 aim = EnemyTarget.position;
-			aim.y += AIMHEIGHT;
-			Vector3 wanted = (aim - transform.position).normalized * speed;
-			body.velocity = Vector3.Lerp(body.velocity, wanted, SEEKSTEER * Time.deltaTime);
+			return;
 		}
+		if (!TargetAlive())
+		{
+			targetLost = true;
+			return;
+		}
+		Vector3 aim = EnemyTarget.position;
+		aim.y += AIMHEIGHT;
+		Vector3 toAim = aim - transform.position;
+		float turn = SEEKTURN * Time.deltaTime;
+		if (UpForce > 0.0f)
+		{
+			SteerLob(toAim, turn);
+		}
+		else
+		{
+			SteerDirect(toAim, turn);
+		}
+	}
+
+	// Turns the whole flight toward the aim point and holds it at speed.
+	private void SteerDirect(Vector3 toAim, float turn)
+	{
+		if (toAim.sqrMagnitude < MINSQR)
+		{
+			return;
+		}
+		Vector3 heading = body.velocity.sqrMagnitude < MINSQR ? toAim.normalized : body.velocity.normalized;
+		body.velocity = Vector3.RotateTowards(heading, toAim.normalized, turn, 0.0f) * speed;
+	}
+
+	// Turns only the ground track of a lob; the rise and fall stay with gravity and the
+	// horizontal speed stays as the caster launched it.
+	private void SteerLob(Vector3 toAim, float turn)
+	{
+		Vector3 vel = body.velocity;
+		Vector3 flat = new Vector3(vel.x, 0.0f, vel.z);
+		Vector3 flatAim = new Vector3(toAim.x, 0.0f, toAim.z);
+		if (flat.sqrMagnitude < MINSQR || flatAim.sqrMagnitude < MINSQR)
+		{
+			return;
+		}
+		flat = Vector3.RotateTowards(flat.normalized, flatAim.normalized, turn, 0.0f) * flat.magnitude;
+		body.velocity = new Vector3(flat.x, vel.y, flat.z);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -84,4 +130,11 @@
 
 		Destroy(gameObject);
 	}
+
+	// A target without CombatStats is treated as alive.
+	private bool TargetAlive()
+	{
+		CombatStats stats = EnemyTarget.GetComponent<CombatStats>();
+		return !stats || stats.isAlive();
+	}
 }
